The basic melee enemy never loses interest once it starts chasing. The only way out of the chase is getting close enough to attack, so a player who outruns it is followed for as long as both are alive. It should give up and return to idle when the player stays well out of reach, beyond 250 units, for about two seconds. Briefly stepping out of that distance must not shake it off. Hits should keep it interested, and hitting it while it idles should start the chase, so it cannot be worn down safely from afar.

The follow branch of the update asks one question: is the player close enough to attack? If so it enters the attack state, and otherwise it calls _dumbTrackPlayer at _MOVE_SPEED and faces the player. Nothing there considers how far away the player has become. The aggro distance of 150 units decides when a chase begins, but it has no counterpart that decides when a chase ends.

The consequence is easy to see with a player who is simply faster than 50 units per second. The gap grows to 400, then 1000, and every update still takes the tracking path. The enemy does go back to idle after an attack, so it can lose interest after landing a blow, but never because the player got away. That is the wrong way round for a basic enemy that others are likely to be modelled on.

The smallest answer would be to reuse the 150-unit aggro distance as the exit condition. I reject that because the same number for both directions makes the enemy flicker: a player hovering around 150 would flip it between idle and follow, running the aggro entry action again and again. A wider exit distance of 250 gives a 100-unit band in which a chase that has started carries on but an idle enemy stays idle. It also means that an enemy that has just given up cannot start again on the very next update unless the player has jumped well inward.

Distance alone is still too abrupt, since one dash past the line would end the chase at once. So I pair it with a two-second countdown that runs only while the player is beyond 250 and refills whenever they are inside. I put this in its own method, _hasLostPlayer, which takes dt and answers yes or no. Making it virtual lets an enemy that should never let go override one small decision and leave the rest of the update alone.

Order matters in the follow branch. The attack check stays first, so a player in reach is attacked exactly as now. The give-up check comes next, and tracking remains the fallback. While the countdown runs the enemy keeps moving and facing the player, because the method returns false until the timer is below zero. On the update where it gives up it does not take a last step.

Take a player standing 400 units away with updates of 0.5 s, and assume tracking moves the enemy straight in at its speed. Under the present lines it walks 25 units per update until it reaches attack range, however long that takes. Under the new lines the timer reads 1.5, 1, 0.5 and 0 after four updates, and the enemy has come to about 300 units. The fifth update takes the timer to -0.5 and it goes idle, where 300 is too far to start again. If the player stands 300 away instead, the second step brings the gap to roughly 250, the third to about 225, and from then on the timer refills and the chase continues.

Giving up opens a gap that has to be closed in the same change. _onHit only calls the base today, so an idle enemy does not react to being hit from outside 150 units. As long as a chase never ends, that matters only before the first contact; once chases can end, a player could lead the enemy out, wait for it to lose interest and then hit it freely. So a hit on an idle enemy starts the chase, and a hit on a chasing one refills the timer.

For the chasing case I set the timer directly instead of calling _setState with FOLLOW again. That call would run _onAggro a second time on every hit, and I do not want whatever it triggers to repeat. In the attack state a hit changes nothing, so the recovery cannot be interrupted, and a dead enemy is ignored too. I read the state after base._onHit, so if the base turns a lethal hit into a death there, the enemy is already in DEAD and is left alone.

Entering FOLLOW must fill the timer, otherwise a chase started by a distant hit would begin with the default of zero, or with what remained from the last one, and end almost at once. Any derived enemy that replaces _setState without calling the base would need to do the same, and one that stays deliberately dormant in IDLE would now wake on a hit; both still have to be checked. The 250 and 2 are my starting values and will probably be tuned in play.

Tests should pin down that the chase survives a player who leaves 250 and returns within two seconds, that it ends when they stay out longer, and that the next excursion gets the full two seconds again. They should also cover a hit at 300 units on an idle enemy, a hit mid-countdown, and hits during attack recovery and after death leaving the state alone. The description at the top of the class spells out the state flow with its numbers, so it has to gain both new rules as well.

@@ -1,7 +1,9 @@
 /*
  * Sets up a basic melee enemy with four states. It waits idle until the player is within 150
- * units, follows at speed 50 until within 20, then deals 1 damage once on entering the attack
- * state. After a 0.3 s recovery it returns to idle, where it leaves aggro and checks range again.
+ * units or until it is hit, then follows at speed 50. If the player stays beyond 250 units for
+ * 2 s without a hit landing, it gives up and returns to idle. Once within 20 it deals 1 damage
+ * once on entering the attack state. After a 0.3 s recovery it returns to idle, where it leaves
+ * aggro and checks range again.
  * Death makes it untargetable and stops its update logic; resurrection puts it back in idle as
  * targetable.
  */
@@ -18,9 +20,16 @@
 
     protected const float _ATTACK_RESET = .3f;
 
+    // Wider than the aggro range, so an enemy at the edge does not flip between IDLE and FOLLOW.
+    protected const float _CHASE_RANGE = 250;
+    protected const float _GIVE_UP_DELAY = 2f;
+
     protected _ENEMY_STATE _state;
 
     protected float _attackTimer;
+
+    // Time left before a chase is dropped; only runs down while the player is out of chase range.
+    protected float _giveUpTimer;
 
     public EnemyTemplate(float pX, float pY) : base(pX, pY)
     {
@@ -55,6 +64,7 @@
                 break;
             case _ENEMY_STATE.FOLLOW:
                 _onAggro();
+                _giveUpTimer = _GIVE_UP_DELAY;
                 break;
             case _ENEMY_STATE.ATTACK:
                 _dealDamageToPlayer(1, float.NegativeInfinity);
@@ -82,6 +92,12 @@
                 if (_quickIsPlayerInRange(_ATTACK_RANGE))
                 {
                     _setState(_ENEMY_STATE.ATTACK);
+                }
+                else if (_hasLostPlayer(dt))
+                {
+                    // The player is well outside the aggro range here, so IDLE will not pick them
+                    // up again until they come back or land a hit.
+                    _setState(_ENEMY_STATE.IDLE);
                 }
                 else
                 {
@@ -121,5 +137,33 @@
     protected override void _onHit()
     {
         base._onHit();
+
+        switch (_state)
+        {
+            case _ENEMY_STATE.IDLE:
+                // Being hit from outside the aggro range still starts a chase.
+                _setState(_ENEMY_STATE.FOLLOW);
+                break;
+            case _ENEMY_STATE.FOLLOW:
+                // Only refill the timer; entering FOLLOW again would repeat the aggro action.
+                _giveUpTimer = _GIVE_UP_DELAY;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Call once per update while following. Returns true once the player has stayed out of chase
+    /// range for the whole delay; coming back into range refills the timer.
+    /// </summary>
+    protected virtual bool _hasLostPlayer(float dt)
+    {
+        if (_quickIsPlayerInRange(_CHASE_RANGE))
+        {
+            _giveUpTimer = _GIVE_UP_DELAY;
+            return false;
+        }
+
+        _giveUpTimer -= dt;
+        return _giveUpTimer < 0;
     }
 }
